The MQTT transport can connect but has no way to shut down properly. Callers reach into the static client and stop it directly. That sends a clean DISCONNECT, so the broker throws away the will message, and subscribers never learn the node has gone. Messages still queued in the managed client may be lost, and publishing keeps queuing after shutdown. I want the transport itself to offer an orderly disconnect. It should announce the node's death on the configured death topic, using the same payload and retain setting as the will. It should give queued messages a bounded chance to go out, then stop the client and refuse further publishes until the next connect.

Today `Connect` builds a managed MQTTnet client and stores it in the static `mqttClient`. It sets up a last-will message on `deathTopic` and starts the client. The will payload is either the Sparkplug conversion of `startupTime` or a small JSON object `{"timestamp":<startupTime>}`, and it is retained according to `setup.RetainBirthMessages`. The class has no counterpart to `Connect`. The program and its tests end a session by calling `MqttRepresentive.mqttClient.StopAsync()` from outside the class. That is where the gap is.

Under MQTT 3.1.1, which the options pin with `WithProtocolVersion(V311)`, the broker publishes the will only when a client drops off without a DISCONNECT packet. A stop through the managed client is the normal, clean path. It sends DISCONNECT, and the broker discards the will. So the only time subscribers hear that this node died is when it crashes or loses the network. A deliberate shutdown looks to the rest of the system as if the node is still alive. With retained birth messages this is worse, because the stale state stays on the broker. Sparkplug-style systems expect the node to publish its death certificate itself before a planned disconnect.

A second, smaller problem has the same cause. `sendBytes` and `sendDiagnostics` only check `mqttClient != null` and then call `EnqueueAsync`. Once a caller has stopped the client, these calls go on filling the managed client's queue, and nothing will ever drain it. Stopping also drops whatever is still pending, because the caller does not wait for the queue to empty.

I will add a public asynchronous `Disconnect` method to the class. It is the one place where shutdown happens. By default it publishes the death message, waits a bounded time for the managed client's queue to drain, stops the client, and detaches the four callbacks that `Connect` attached. It marks the representative as stopped, so later publishes are dropped until `Connect` is called again. It takes two optional parameters. `publishDeath` defaults to true and lets a caller skip the announcement. `flushTimeoutMs` defaults to 5000 and caps how long the flush may block. Both are optional, so `await transport.Disconnect()` is enough in the common case.

The death message has to be byte-for-byte the same as the will, so that consumers cannot tell a planned death from an unplanned one. I do not want to duplicate the branch that builds the payload. Instead `Connect` computes the payload once into a new `deathPayload` field and passes that array to `WithWillPayload`. The JSON branch now encodes the same string with `Encoding.UTF8.GetBytes`. The string overload of `WithWillPayload` does the same UTF-8 encoding internally, so the will bytes on the wire do not change. The Sparkplug branch stores the result of `SparkplugProtoConverters.ConvertDeathWill(startupTime)` directly. That converter probably returns a byte array already, since protobuf serialisation ends there, but this still has to be checked when it compiles. `Connect` also stores `setup.RetainBirthMessages` in `retainDeathMessage`, because that flag drives `WithWillRetain`, and the explicit death message should use the same retain flag. `using System.Text;` is needed for the encoder.

The topic needs no new state. `Connect` already rewrites `deathTopic` in place for the Sparkplug namespace before it hands it to `WithWillTopic`. Reading the field later therefore gives exactly the topic the will was registered on. `Disconnect` skips the death publish when `deathTopic` is empty or no payload was built. That covers a caller that never called `setDeathTopic`, or a `Connect` that failed early. It also skips the publish when the client is not connected, because a message queued then would never leave before the stop.

I considered publishing the death message through `sendBytes`. But `sendBytes` hardcodes QoS and writes a debug line for retained messages, and it will now refuse to send once shutdown has started. So `Disconnect` builds its own message with the same builder chain: topic, payload, `AtLeastOnce`, and retain flag. It enqueues that message on the managed client, so the message is ordered after anything already queued. To give the queue a chance to empty, I poll `PendingApplicationMessagesCount` every 50 ms with a `Stopwatch`. The loop ends when the count reaches zero, the client is no longer connected, or `flushTimeoutMs` has elapsed. `System.Diagnostics` is already imported for `Debug`. I prefer polling with a hard cap over subscribing to the processed-message event. A broker that stops acknowledging must not be able to hang the shutdown, and the cap keeps the worst case obvious. If messages are still pending after the loop, the method reports their count through `OnMessageFromRepresentiveLayer` at Info level and then stops anyway.

Then it calls `mqttClient.StopAsync()` with the default clean disconnect. Any exception from enqueueing or stopping is handled the way `Connect` handles errors: `hasError` is set and the message goes to `OnMessageFromRepresentiveLayer` at Error level. The `finally` block always detaches the four callbacks and sets `IsConnected` to false. Detaching a handler that is not attached is harmless. That matters because `mqttClient` is static, and another instance may have created the current client.

A `stopRequested` flag keeps state across the shutdown. It is set at the start of `Disconnect`, and a second call while it is set returns at once, so concurrent or repeated disconnects are no-ops. The flag is not cleared when `Disconnect` finishes. `sendBytes` and `sendDiagnostics` now require `!this.stopRequested` as well as a non-null client, so messages published after shutdown are dropped instead of piling up in a stopped queue. `Connect` clears the flag on entry, so a later reconnect behaves exactly as it does today.

`OnClientDisconnectedCallback` currently reports every disconnect as "MainNode MQTT Disconnected: Reason is …". For a requested shutdown I want the log to say so. While `stopRequested` is set, the message starts with "MainNode MQTT Disconnected on request: Reason is" instead. The exception suffix and the log level stay as they are, and unplanned disconnects produce exactly the text they produce now. The managed client probably raises this event during `StopAsync`, before the handlers are detached. If it raised the event later, the only effect would be a missing log line.

Existing callers are unaffected. Nothing calls `Disconnect` today. The program's pattern of calling `MqttRepresentive.mqttClient.StopAsync()` still compiles and behaves as before, because the static field is never cleared. The tests that send bytes and diagnostics right after `Connect` hit the new guard with `stopRequested` false, so they enqueue as before. The refused-connection test still sees `hasError` set by `Connect`'s catch block.

An example with the JSON format helps. Take `startupTime` 1234, `RetainBirthMessages` false, and death topic "LanreFen1.0/G/NDEATH/M". Today a stop through the static client sends DISCONNECT, the broker drops the will `{"timestamp":1234}`, and a subscriber on that topic receives nothing. With `await transport.Disconnect()`, the client enqueues `{"timestamp":1234}` on "LanreFen1.0/G/NDEATH/M" at QoS 1 without retain. It waits until the pending count is zero or 5000 ms have passed, and then stops. The subscriber sees the same bytes it would have seen after a crash. A `sendDiagnostics("Echo")` call made after that returns without enqueueing anything.

A test should pin down several things. First, the will payload built by `Connect` and the death message published by `Disconnect` are identical for both the JSON and the Sparkplug settings. Second, the retain flag follows `RetainBirthMessages`. Third, no death message goes out when `publishDeath` is false or no death topic was set. Fourth, a second `Disconnect` call returns without error. Fifth, `sendBytes` publishes nothing between `Disconnect` and the next `Connect`. Finally, a test against an unreachable broker should show that `Disconnect` returns promptly and leaves `IsConnected` false.

@@ -7,6 +7,7 @@
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
         private string deathTopic = string.Empty;
         private string lastDiagnosticEchoMessageSent = string.Empty;
         private DateTime lastDiagnosticEchoMessageDateTimeSent = DateTime.MinValue;
+        private byte[] deathPayload = null;
+        private bool retainDeathMessage = false;
+        private bool stopRequested = false;
         public Types.dlg_Void_StringStringEloglevel OnMessageFromRepresentiveLayer;
 
         public delegate void startLifesign(double interval);
@@ -72,6 +76,7 @@
         /// <param name="startupTime">The startuptime is evaluated in the main node class, to be provided. Used at death / will topic detection.</param>
         public override async Task<Task> Connect(MqttSpSetupClass setup, long startupTime)
         {
+            this.stopRequested = false;
             this.lifeSignUpdateFrequency = setup.LifesignFrequencyInSeconds;
             this.diagnosticsTopic = Types.Constants_Enums.lanrefen_protocolversion + setup.Group_id + "/diagnostics/" + setup.Machine_id;
             try
@@ -98,14 +103,17 @@
 
                 // define will payload to be sent once the device disconnects. This is indicated by DeathOrWillMessageTypes(myConfiguredWillMsg)
                 // another term for device disconnect is called event. We reflect this in our naming scheme.
+                // the payload is kept, so an orderly disconnect can publish exactly the same death message itself.
                 if (setup.UseSparkplugProtobuf == true && setup.UseStandardMqtt == false)
                 {
-                    optionsBuilder.WithWillPayload(SparkplugProtoConverters.ConvertDeathWill(startupTime));
+                    this.deathPayload = SparkplugProtoConverters.ConvertDeathWill(startupTime);
                 }
                 else // only accept json
                 {
-                    optionsBuilder.WithWillPayload("{\"timestamp\":" + startupTime + "}");
-                }
+                    this.deathPayload = Encoding.UTF8.GetBytes("{\"timestamp\":" + startupTime + "}");
+                }
+                optionsBuilder.WithWillPayload(this.deathPayload);
+                this.retainDeathMessage = setup.RetainBirthMessages;
 
                 // this means user pw encryption, as plain text.
                 if (!string.IsNullOrEmpty(setup.Username) || !string.IsNullOrEmpty(setup.Password))
@@ -282,7 +290,9 @@
         private Task OnClientDisconnectedCallback(MqttClientDisconnectedEventArgs arg)
         {
             this.IsConnected = false;
-            string msg = "MainNode MQTT Disconnected: Reason is " + arg.Reason;
+            string msg = this.stopRequested
+                ? "MainNode MQTT Disconnected on request: Reason is " + arg.Reason
+                : "MainNode MQTT Disconnected: Reason is " + arg.Reason;
             if (arg.Exception != null)
             {
                 msg += " - Exception: " + arg.Exception.Message;
@@ -299,7 +309,7 @@
         /// <param name="retain">If the payload should be retained.</param>
         public override void sendBytes(string topic, byte[] message, bool retain)
         {
-            if (mqttClient != null)
+            if (mqttClient != null && !this.stopRequested)
             {
                 if (retain)
                 {
@@ -326,7 +336,7 @@
         /// <param name="message">The message to be published.</param>
         public override void sendDiagnostics(string message)
         {
-            if (mqttClient != null)
+            if (mqttClient != null && !this.stopRequested)
             {
                 if (message.Contains("Echo"))
                 {
@@ -367,6 +377,61 @@
         }
 
         /// <summary>
+        /// Orderly shutdown routine. A clean MQTT disconnect makes the broker discard the will message, so the death message is published here
+        /// explicitly, with the same topic, payload and retain flag as the will. Pending messages get a bounded time to be handed over before the
+        /// client is stopped. Afterwards no further messages are published until Connect is called again.
+        /// </summary>
+        /// <param name="publishDeath">If the death message should be published before disconnecting.</param>
+        /// <param name="flushTimeoutMs">Maximum time in milliseconds to wait for queued messages to be sent.</param>
+        public async Task Disconnect(bool publishDeath = true, int flushTimeoutMs = 5000)
+        {
+            if (mqttClient == null || this.stopRequested)
+            {
+                return;
+            }
+            this.stopRequested = true;
+            try
+            {
+                if (publishDeath && mqttClient.IsConnected && !string.IsNullOrEmpty(this.deathTopic) && this.deathPayload != null)
+                {
+                    var deathMessage = new MqttApplicationMessageBuilder()
+                                        .WithTopic(this.deathTopic)
+                                        .WithPayload(this.deathPayload)
+                                        .WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce)
+                                        .WithRetainFlag(this.retainDeathMessage)
+                                        .Build();
+                    await mqttClient.EnqueueAsync(deathMessage);
+                }
+
+                // give the managed client the chance to hand over everything still queued, including the death message.
+                Stopwatch flushWatch = Stopwatch.StartNew();
+                while (mqttClient.IsConnected && mqttClient.PendingApplicationMessagesCount > 0 && flushWatch.ElapsedMilliseconds < flushTimeoutMs)
+                {
+                    await Task.Delay(50);
+                }
+                if (mqttClient.PendingApplicationMessagesCount > 0)
+                {
+                    this.OnMessageFromRepresentiveLayer("MainNode", "Disconnecting with " + mqttClient.PendingApplicationMessagesCount + " unsent messages.", Types.Constants_Enums.eLogLevel.Info);
+                }
+
+                await mqttClient.StopAsync();
+            }
+            catch (System.Exception ex)
+            {
+                this.hasError = true;
+                this.OnMessageFromRepresentiveLayer("MainNode", "Disconnect failed: " + ex.Message, Types.Constants_Enums.eLogLevel.Error);
+            }
+            finally
+            {
+                mqttClient.ConnectedAsync -= this.OnClientConnectedCallback;
+                mqttClient.ConnectingFailedAsync -= this.OnClientConnectingFailedCallback;
+                mqttClient.DisconnectedAsync -= this.OnClientDisconnectedCallback;
+                mqttClient.ApplicationMessageReceivedAsync -= this.OnClientMessageReceivedCallback;
+                this.IsConnected = false;
+            }
+        }
+
+        /// <summary>
         /// Method to attach a method callback to route incoming messages to upstairs class.
         /// </summary>
         /// <param name="_commandCallback">The upstairs class callback.</param>
